On the Speakers/Headphones page, clicking Delete Preset removes the selected preset at once. A stray click throws away a user's saved equalizer preset with no chance to back out. Saving settings is harmless, but deleting cannot be undone from this page.

The page should ask the user to confirm before a preset is deleted, and delete only if the user agrees. Hosting code should also be able to switch the prompt off for automated or kiosk setups, so they keep today's immediate delete. The prompt should be on by default.

Today the page's constructor wires `_DeletePresetButton.Click` to `DeletePresetButton_Click`. That handler goes straight to `_JalviLorSharedClient.JalviLorClient.JalviLorDeletePreset.OnButtonClicked()`. Nothing stands between the click and the client call, so the preset is gone the moment the button is pressed. `SaveSettingsButton_Click` has the same direct shape. That is fine for saving, which writes the current state, but deletion is the one destructive action this page offers.

The need is a confirmation step that belongs to this page's own job: presenting the preset controls and passing user intent to the client. The file already imports `System.Windows`, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` are available without a new import. A modal Yes/No box is the least intrusive way to get a decision without touching the XAML or the client classes.

I considered putting the prompt inside the client's `OnButtonClicked`. That class is shared through `JalviLorSharedClient` by several pages, and it is the model side, which should not be popping UI. Another option is a second step in the XAML, such as a confirm flyout, but that means a layout change for a small need. Keeping the prompt in the click handler leaves the DataContext bindings set in `Connect` untouched. The enabled state of the button still comes from `JalviLorDeletePreset` exactly as before.

The option to turn the prompt off is a public bool property backed by a private field that starts as true. I use a backing field rather than an auto-property initializer because the file reads like older C#, and it avoids putting another line in the constructor. Callers that construct the page and never touch the property get the prompt. A host that sets the property to false gets the old behaviour exactly: a single call to `OnButtonClicked`.

The handler checks the flag first and only then asks. If the flag is true and the user answers anything other than Yes, the handler returns without calling the client. The prompt itself sits in a small private method that returns true only for `MessageBoxResult.Yes`. That keeps the handler readable and gives one place to change wording.

The message text and caption become private constants next to the field, so nothing else in the class depends on literal strings scattered through methods. I pass `MessageBoxResult.No` as the default result, so the box's default button is No and pressing Enter does not delete. A YesNo box has no Cancel, and Escape does not close it, so the user must pick one of the two answers.

Some edge cases stay as they are. If `Connect` failed and `_JalviLorSharedClient` is null, the handler still throws a null reference when the client is reached. After this change that happens only after the user confirms, or immediately when the prompt is off. I update the comment to say so rather than add a guard, which is outside this task. Save Settings gets no prompt; its handler is left alone.

For example, with the page built normally, the user clicks Delete Preset and answers No. Today `JalviLorDeletePreset.OnButtonClicked()` is called once. With the change it is called zero times and the preset stays. If the user answers Yes, it is called once, as today. If the host first sets the property to false, a click calls it once with no dialog, just as the current code does. A test should pin down that the property defaults to true, and that with it false the handler reaches the client without showing anything. Testing the Yes and No paths probably needs the prompt method made overridable or the dialog injected, which I leave for later.

@@ -8,6 +8,20 @@
     public partial class JalviLorSpeakersHeadphonesPage : Core.Handler
     {
         private JalviLorSharedClient _JalviLorSharedClient;
+        private bool _ConfirmPresetDeletion = true;
+        private const string DeletePresetConfirmCaption = "Delete Preset";
+        private const string DeletePresetConfirmMessage = "The selected preset will be permanently deleted. Do you want to continue?";
+
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before the selected preset is deleted.
+        /// Set to false to delete immediately without a prompt.
+        /// </summary>
+        public bool ConfirmPresetDeletion
+        {
+            get { return _ConfirmPresetDeletion; }
+            set { _ConfirmPresetDeletion = value; }
+        }
+
         public JalviLorSpeakersHeadphonesPage()
             : base ("Callario Render Speakers/Headphones Page Handler")
         {
@@ -54,11 +68,16 @@
         }
 
         /// <summary>
-        /// Called when the Delete Preset button is clicked.
+        /// Called when the Delete Preset button is clicked. Asks for confirmation first
+        /// unless ConfirmPresetDeletion is false.
         /// </summary>
         private void DeletePresetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Throws if Connect failed and _JalviLorSharedClient is still null.
+            if (ConfirmPresetDeletion && !ConfirmDeletePreset())
+            {
+                return;
+            }
+            // Throws if Connect failed and _JalviLorSharedClient is still null, once the delete goes ahead.
             _JalviLorSharedClient.JalviLorClient.JalviLorDeletePreset.OnButtonClicked();
         }
 
@@ -69,5 +88,20 @@
         {
             _JalviLorSharedClient.JalviLorClient.JalviLorSaveSettings.OnButtonClicked();
         }
+
+        /// <summary>
+        /// Asks the user whether the selected preset should really be deleted.
+        /// </summary>
+        /// <returns>true if the user chose Yes; otherwise false.</returns>
+        private bool ConfirmDeletePreset()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                DeletePresetConfirmMessage,
+                DeletePresetConfirmCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
